OlsAppointment declares its properties inconsistently. PersonId and AppointmentId stretch plain get/set pairs over four lines each. The ReplyDate setter assigns its backing field in two separate branches. The model should read compactly and uniformly, with the pre-1970 rule for reply dates stated once, while behaving exactly as before.

Almost every property in OlsAppointment is a one-line auto-property. PersonId and AppointmentId are the exceptions: each is an ordinary auto-property with its get and set split over separate lines. This matters most for AppointmentId, because AppointmentId2 just below it is an alias that reads and writes it. Making AppointmentId one line puts the stored property and its alias right next to each other. Collapsing both declarations changes nothing for callers or for serialization. The JsonProperty names stay and the properties stay auto-properties, so object initialisers such as new OlsAppointment { PersonId = "c-1" } keep working.

The ReplyDate setter is the only real logic in the model. Both branches of its if/else write _replyDate: one writes null, the other writes value. It also ends in whitespace-only lines. The rule is one conditional choice, so I'll express it as one assignment with a conditional expression, and make the getter expression-bodied like the alias above it. I considered pulling 1970 out into a named constant, but the explanatory comment already gives the cutoff and the reason right beside it. A constant would add a declaration without making the rule clearer. I'm keeping the comment and moving it above the setter, since its wording still describes the behaviour exactly.

The conditional mixes null with a DateTime? operand, so its type is DateTime? and it compiles without casts. The comparison stays exactly Year < 1970.

A setter value of DateTime.MinValue (year 1) gives null today and after the change. A date in 2023 is stored unchanged either way, and null stays null. The boundary is worth pinning in a test: 1970-01-01 is stored because 1970 is not less than 1970, while 1969-12-31 becomes null. A round trip through JsonConvert is also worth a test, checking that the "id" and "appointmentId" keys still both map to AppointmentId. The backing field and its comment stay as they are.

@@ -12,20 +12,14 @@
     public class OlsAppointment: IAppointment
     {
         [JsonProperty("personId")]
-        public string PersonId {
-            get;
-            set;
-        }
+        public string PersonId { get; set; }
         [JsonProperty("creationDate")]
         public DateTime CreationDate { get; set; }
         [JsonProperty("dateTime")]
         public DateTime DateTime { get; set; }
 
         [JsonProperty("id")]
-        public string AppointmentId {
-            get;
-            set;
-        }
+        public string AppointmentId { get; set; }
         /// <summary>
         /// Has no storage of its own: both the "id" and the "appointmentId" keys read and write
         /// AppointmentId. When both keys are in the input, the one read later wins. On output, both
@@ -95,22 +89,11 @@
         [JsonProperty("replyDate")]
         public DateTime? ReplyDate
         {
-            get { return _replyDate;  }
-            set {
-                // Any year before 1970 is stored as null, so a value such as DateTime.MinValue
-                // (year 1) reads back as no reply date. Null and dates from 1970 on are stored
-                // unchanged.
-                if(value.HasValue && value.Value.Year < 1970)
-                {
-                    _replyDate = null;
-                }
-                else
-                {
-                    _replyDate = value;
-                }
-                    
-               
-            }
+            get => _replyDate;
+            // Any year before 1970 is stored as null, so a value such as DateTime.MinValue
+            // (year 1) reads back as no reply date. Null and dates from 1970 on are stored
+            // unchanged.
+            set => _replyDate = value.HasValue && value.Value.Year < 1970 ? null : value;
         }
 
 
